The sky catalog tests prepare their faulty or oversized inputs by swapping text in a temporary copy of the sky files. When the expected text is not in the file, the swap does nothing and says nothing. The test then runs against files that differ from what it describes, and any failure points at the catalog instead of the preparation. Growing the same record twice has the same problem: the second call has no effect. A preparation step whose text is missing should stop the test immediately, name the file and the text, and leave the sandbox file untouched. Existing scenarios must keep producing the same files.

Every scenario here that alters a sky file does it through `string.Replace` on the file's text, followed by `Write`. That method returns its input unchanged when the search text does not occur, so a missed match looks exactly like a successful one. `Write` then puts the same text back, and the test goes on to load a catalog from files that never received the intended change.

The cause is that these substitutions rest on literal fragments of JSON that lives elsewhere: `-35.0` in the revision test, `../severny.json` in the recipe error test, `sun:main` in `Bloat`, and the sector id and key in `AddSector`. The comment in `AddSector` already admits that it depends on a space after each colon. Nothing enforces that dependency. If someone retunes or reformats the sky files, the tests lose their preparation step, and the assertion that eventually fails speaks about revisions or missing exceptions, which sends the reader to the catalog code.

`Bloat` shows the defect without any change to the data. Suppose a test calls `Bloat("severny", 100)` and then `Bloat("severny", 200)`. The first call turns `sun:main` into `sun:` plus 100 characters. Under the present lines the second call searches for `sun:main`, finds nothing, and writes the file back as it was, so the record keeps the 100-character name while the test believes it has 200. With the new behaviour the second call throws, and the message names `severny.json` and `sun:main`.

`AddSector` gives the formatting example. Take a copy of `tianya`, whose id in the table is 3, with a requested id of 5. If the source reads `"sectorId": 3,` the copy gets `"sectorId": 5,` both today and afterwards. If the source were reformatted to `"sectorId":3,` the present lines would produce a copy that still claims sector 3, and the catalog would probably complain about two skies for one sector. The new lines stop before writing the copy and quote the fragment they could not find.

I want one place that reads a source file, applies the substitutions in order and writes a target, so the check cannot be forgotten by the next scenario. I call it `Rewrite` and put it in `Sandbox`, next to `Bloat`. It takes a separate source and target because two of the uses derive a new file from another sector's file, while the revision test and `Bloat` change a file in place. Checking at each call site would also work, but it would repeat the same condition five times and leave the plain silent form as the easy thing to copy.

The check has to look for the old text, not compare the result with the input. `AddSector` accepts any id, including the source's own, which is a natural way to build two skies for one sector. In that case the id fragment is replaced by an identical fragment, the text does not change at that step, and the step is still correct. A before-and-after comparison would reject it, whereas testing for presence accepts it. I use an ordinal `Contains`, which matches how `Replace` with two strings compares.

Replacement itself stays as it is: every occurrence is replaced, and several pairs are applied one after another, each on the result of the previous one. That matters for `Bloat`, because a celestial object's id is probably also referenced elsewhere in the same file, and the sizes chosen in the limit tests probably rely on all of those places growing together. Replacing only the first match would risk both broken references and different sizes.

The write happens only after all pairs have matched. If the second of two pairs is missing, the first one must not reach the disk, otherwise a failed preparation leaves a half-changed file behind. For the failure type I choose `InvalidOperationException`. In the recipe error test the preparation runs outside the `Assert.Throws<SkyCatalogException>` delegate, which wraps only the load, and the type is also distinct from `SkyCatalogException`. A broken preparation therefore cannot be mistaken for the catalog error that the test expects.

Two cases should pin this down. The first passes one pair that matches, `-35.0`, and one that does not, then checks that the message names the file and the missing text and that the file still equals what was read before. The second grows `severny` twice and checks that the second call throws while the record keeps the content from the first. Both are about the sandbox itself, so neither needs to load a catalog.

The comments need a small adjustment too. The one in `AddSector` should say that a change of formatting now fails instead of only warning about the dependency, and the summary of `Bloat` should say that it works once per record. I leave `Write`, `Read` and `Delete` alone, since a scenario may still legitimately copy or remove whole files. It remains to be checked that every current fragment does occur in the sky files; the scenarios probably could not pass today otherwise.

@@ -196,8 +196,8 @@
         using var sandbox = new Sandbox();
         Assert.That(sandbox.Load(NachaloIds, NachaloEdges).Revision, Is.EqualTo(LoadNachalo().Revision));
 
-        sandbox.Write(Path.Combine("v7", "severny.json"),
-            sandbox.Read(Path.Combine("v7", "severny.json")).Replace("-35.0", "-34.0"));
+        var severny = Path.Combine("v7", "severny.json");
+        sandbox.Rewrite(severny, severny, ("-35.0", "-34.0"));
         Assert.That(sandbox.Load(NachaloIds, NachaloEdges).Revision, Is.Not.EqualTo(LoadNachalo().Revision));
     }
 
@@ -207,8 +207,8 @@
     {
         using var sandbox = new Sandbox();
         // Skybox is resolved to bridgeport while its galaxy section defines bindings from severny.
-        sandbox.Write(Path.Combine("v7", "bridgeport.json"),
-            sandbox.Read(Path.Combine("v7", "severny.json")).Replace("../severny.json", "../bridgeport.json"));
+        sandbox.Rewrite(Path.Combine("v7", "severny.json"), Path.Combine("v7", "bridgeport.json"),
+            ("../severny.json", "../bridgeport.json"));
 
         var error = Assert.Throws<SkyCatalogException>(() => sandbox.Load(NachaloIds, NachaloEdges));
         Assert.That(error.Message, Does.Contain("bridgeport.json").And.Contain(SkyV7InputCodes.InvalidLook));
@@ -386,6 +386,32 @@
         Assert.That(log.Count(l => l.Contains("has no v7 sky file")), Is.EqualTo(4));
     }
 
+    /// <summary>A sandbox rewrite that matches nothing stops the test and leaves the file as it was.</summary>
+    [Test]
+    public void SandboxRewrite_FailsWhenTheTextDoesNotOccur()
+    {
+        using var sandbox = new Sandbox();
+        var file = Path.Combine("v7", "severny.json");
+        var before = sandbox.Read(file);
+
+        var error = Assert.Throws<InvalidOperationException>(() =>
+            sandbox.Rewrite(file, file, ("-35.0", "-34.0"), ("no such text", "anything")));
+        Assert.That(error.Message, Does.Contain("severny.json").And.Contain("no such text"));
+        Assert.That(sandbox.Read(file), Is.EqualTo(before), "a failed rewrite writes nothing");
+    }
+
+    /// <summary>A record grows once; a second call has no name left to grow and must say so.</summary>
+    [Test]
+    public void SandboxBloat_FailsOnTheSecondCallForOneRecord()
+    {
+        using var sandbox = new Sandbox();
+        sandbox.Bloat("severny", 100);
+        var grown = sandbox.Read("severny.json");
+
+        Assert.That(() => sandbox.Bloat("severny", 200), Throws.InvalidOperationException);
+        Assert.That(sandbox.Read("severny.json"), Is.EqualTo(grown));
+    }
+
     /// <summary>A temp-copy of nachalo; specific-error tests change one file.</summary>
     sealed class Sandbox : IDisposable
     {
@@ -416,27 +442,42 @@
         /// <summary>An official sector: copy of <paramref name="fromKey"/> with a new id and recipe key.</summary>
         public void AddSector(string fromKey, int id, string key)
         {
-            var skyFile = Read(fromKey + ".json");
             var sourceId = Nachalo.Single(s => s.Key == fromKey).Id;
 
-            // The sector id and key are rewritten by exact text match, so this depends on the
-            // source file's JSON formatting, with a space after each colon.
-            Write(key + ".json",
-                skyFile
-                    .Replace($"\"sectorId\": {sourceId},", $"\"sectorId\": {id},")
-                    .Replace($"\"sectorKey\": \"{fromKey}\"", $"\"sectorKey\": \"{key}\""));
+            // The sector id and key are rewritten by exact text match, so this fails if the
+            // source file's JSON formatting loses the space after each colon.
+            Rewrite(fromKey + ".json", key + ".json",
+                ($"\"sectorId\": {sourceId},", $"\"sectorId\": {id},"),
+                ($"\"sectorKey\": \"{fromKey}\"", $"\"sectorKey\": \"{key}\""));
 
             // The v7 copy must point at the new recipe file; otherwise it would still reference
             // the source sector's recipe.
-            Write(Path.Combine("v7", key + ".json"),
-                Read(Path.Combine("v7", fromKey + ".json"))
-                    .Replace("../" + fromKey + ".json", "../" + key + ".json"));
+            Rewrite(Path.Combine("v7", fromKey + ".json"), Path.Combine("v7", key + ".json"),
+                ("../" + fromKey + ".json", "../" + key + ".json"));
         }
 
         /// <summary>Grows the record without breaching JSON readability. The name changes, not the sun,
-        /// because the sun colour is asserted by another test by id.</summary>
+        /// because the sun colour is asserted by another test by id. Works once per record.</summary>
         public void Bloat(string key, int n)
-            => Write(key + ".json", Read(key + ".json").Replace("sun:main", "sun:" + new string('x', n)));
+            => Rewrite(key + ".json", key + ".json", ("sun:main", "sun:" + new string('x', n)));
+
+        /// <summary>
+        /// Writes <paramref name="source"/> to <paramref name="target"/> with every occurrence of each
+        /// old text replaced, in order. An old text that does not occur throws before anything is written.
+        /// </summary>
+        public void Rewrite(string source, string target, params (string Old, string New)[] replacements)
+        {
+            var text = Read(source);
+            foreach (var (oldText, newText) in replacements)
+            {
+                // Presence is checked, not a changed result: replacing a text by itself is legitimate.
+                if (!text.Contains(oldText, StringComparison.Ordinal))
+                    throw new InvalidOperationException(
+                        $"sandbox rewrite {source} -> {target}: '{oldText}' does not occur");
+                text = text.Replace(oldText, newText);
+            }
+            Write(target, text);
+        }
 
         public SkyCatalog Load(
             int[] sectorIds,
